Damage immunity in the level's event hub is one shared true/false value. When two effects protect the player at the same time, whichever finishes first pushes false and strips the protection the other still needs.

An effect should be able to claim immunity for itself, either until it gives the claim up or for a number of seconds, with the player staying immune until the last claim ends. Claims must not survive the player's death. Code that pushes to or subscribes to the immunity value directly must keep working as it does now.

The hub exposes immunity as isImuneToDamage, a BehaviorSubject that starts at false and hands its current value to late subscribers. That suits listeners, but not senders. Whoever wants the player protected pushes true and later pushes false, and the subject keeps only the latest push. It has no notion of who asked, so the first sender to finish speaks for everyone.

Take a shield lasting from second 0 to second 5 and a dash protecting the player from second 2 to second 3. Under the present lines the subject receives true at 0, true again at 2, false at 3 and false at 5. From second 3 on, the player is vulnerable with two seconds of shield left. Neither effect does anything wrong on its own; the fault lies in sharing one bool, so the hub is the place to solve it.

I want each effect to hold its own claim. HoldImmunity records a fresh token in a list and returns an IDisposable; disposing it removes that token, and only when the list becomes empty does immunity end. With the shield and dash above, subscribers now get true at 0, nothing at 2 or 3, and false at 5. An IDisposable fits because UniRx subscriptions already work that way, so a caller can tie a claim to a component's lifetime in a familiar manner.

A bare counter would be shorter, but it goes wrong once claims can be dropped from outside. If a death reset the counter to zero and an old effect then released its claim, the count would fall to minus one, or would cancel a claim made after the respawn. With tokens, a late release finds nothing to remove and does nothing. Disposable.Create also runs its action only once, so disposing a handle twice is harmless.

Direct pushes need care, because existing code may well use them. I keep the field, its type and its initial false, and I do not intercept OnNext. The claims therefore have to remember whether they were what switched immunity on. If the value is already true when a claim arrives, nothing is pushed, and releasing that claim leaves the value true for whoever set it. If the value is false, the claim pushes true and the last release pushes false. A direct false during a claim still takes effect at once, as any push does today, and I say so in the field's comment rather than let it surprise someone.

Many protections are simply timed, so HoldImmunityFor takes seconds and releases its claim through Observable.Timer on UniRx's main-thread scheduler. That keeps the callback on the Unity thread and lets it follow game time, so a pause that stops the time scale should also stop the countdown. It returns the same handle, so an effect can end early; the timer then fires later on a claim that is already gone. The timer is bound to the manager with AddTo, so it does not go on to push into the subjects of a destroyed hub.

Death is the other boundary. OnMMEvent currently answers PlayerDeath by sending only the first player's game object through playerDied. If the player dies with a claim open, which a fall or an instant kill can probably cause, the next life could begin immune. I drop all claims before playerDied goes out. That order matters: a death listener sees immunity already ended, and if it claims protection for the coming respawn, its claim is not swept away with the old ones. For one open claim at death, subscribers get false and then the death; today a missing false would leave the value at true.

When no claim exists, the death path pushes nothing extra to isImuneToDamage, so senders that use only direct pushes see the same sequence as before. The spawn branch keeps firing playerSpawned for every other engine event type. Importing System for IDisposable and TimeSpan brings a second Tuple type into reach, but the charges field already spells out UniRx.Tuple, so it should not become ambiguous.

Tests should record the values isImuneToDamage emits. The ones I would pin down are two overlapping claims released in either order, a claim made while a direct true is in force, a handle disposed twice, and a handle from before a death disposed while a newer claim is open. A timed claim should also be checked for ending by itself and for being released early. The direct path deserves one plain case too: true, then false, with no claims, producing exactly those values after the initial false.

@@ -5,7 +5,10 @@
  * also hand their latest value to anyone who subscribes later. While the component is enabled it
  * is registered for the engine's CorgiEngineEvent and turns each one into playerDied or
  * playerSpawned.
+ * Damage immunity can also be claimed through HoldImmunity, so that effects which overlap do not
+ * end each other's protection; a player's death drops every open claim.
  */
+using System;
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -15,7 +18,8 @@
 
 namespace zendator {
     /// <summary>
-    /// The level's event hub. It also relays the character engine's spawn, respawn and death.
+    /// The level's event hub. It also relays the character engine's spawn, respawn and death, and
+    /// keeps track of who currently needs the player to be immune.
     /// </summary>
     public class StrangeEventManager: Singleton<StrangeEventManager>, MMEventListener<CorgiEngineEvent> {
         public Subject<Unit> playerSpawned = new Subject<Unit>();
@@ -42,13 +46,58 @@
         public Subject<Unit> levelComplete = new Subject<Unit>();
         public Subject<UniRx.Tuple<float, float>> charges = new Subject<UniRx.Tuple<float, float>>();
         /// <summary>
-        /// Starts false; a late subscriber at once learns the current immunity.
+        /// Starts false; a late subscriber at once learns the current immunity. A value pushed here
+        /// directly applies at once, even while holds are open; effects that may overlap should
+        /// use HoldImmunity instead.
         /// </summary>
         public BehaviorSubject<bool> isImuneToDamage = new BehaviorSubject<bool>(false);
+        readonly List<object> immunityHolds = new List<object>();
+        // True only if a hold switched immunity on, so that holds never end what others started.
+        bool immuneThroughHolds;
         public Subject<bool> playerIsRunning = new Subject<bool>();
         public Subject<SelectedWeapon> setWeapon = new Subject<SelectedWeapon>();
         public Subject<Achievement> achievementEarned = new Subject<Achievement>();
         public Subject<PlayerAnimOverride> animationOverride = new Subject<PlayerAnimOverride>();
+
+        /// <summary>
+        /// Keeps the player immune until the returned handle is disposed, or the player dies.
+        /// Immunity ends with the last open hold.
+        /// </summary>
+        public IDisposable HoldImmunity() {
+            object hold = new object();
+            immunityHolds.Add(hold);
+            if(!isImuneToDamage.Value) {
+                immuneThroughHolds = true;
+                isImuneToDamage.OnNext(true);
+            }
+            return Disposable.Create(() => ReleaseImmunity(hold));
+        }
+
+        /// <summary>
+        /// Like HoldImmunity, but lets go by itself after the given seconds of game time.
+        /// Disposing the handle ends the hold early.
+        /// </summary>
+        public IDisposable HoldImmunityFor(float seconds) {
+            IDisposable hold = HoldImmunity();
+            Observable.Timer(TimeSpan.FromSeconds(seconds), Scheduler.MainThread)
+                .Subscribe(_ => hold.Dispose())
+                .AddTo(this);
+            return hold;
+        }
+
+        void ReleaseImmunity(object hold) {
+            // A hold dropped by a death is no longer listed, so its late release changes nothing.
+            if(immunityHolds.Remove(hold) && immunityHolds.Count == 0)
+                EndImmunityHolds();
+        }
+
+        void EndImmunityHolds() {
+            immunityHolds.Clear();
+            if(!immuneThroughHolds)
+                return;
+            immuneThroughHolds = false;
+            isImuneToDamage.OnNext(false);
+        }
 
         void OnEnable() {
             MMEventManager.AddListener<CorgiEngineEvent>(this);
@@ -65,9 +114,11 @@
         public void OnMMEvent(CorgiEngineEvent e) {
             // Anything but PlayerDeath counts as a spawn, so every other engine event type fires
             // playerSpawned; a death sends the first player's game object.
-            if(e.EventType == CorgiEngineEventTypes.PlayerDeath)
+            if(e.EventType == CorgiEngineEventTypes.PlayerDeath) {
+                // Before playerDied, so that a hold taken by a death listener survives.
+                EndImmunityHolds();
                 playerDied.OnNext(LevelManager.Instance.Players[0].gameObject);
-            else
+            } else
                 playerSpawned.OnNext(Unit.Default);
         }
     }
